The login bonus editor offers Finish before the stamp sheet rewards have arrived. While the bonus request is outstanding, the button is available even if the monster table is still downloading, so the owner can be handed a sheet with no bonus_list. Finish should stay back, with a wait message on screen, until every sheet about to be handed over has its rewards and any monster download is done. The old login version uses no sheet, so it must not wait for rewards. A reply must never be dropped because it arrives early.

The header says the Finish button is held back while downloads are pending, but the monster condition does not deliver that. It shows its wait line only when the monster download is unfinished and both sheets already have a non-null bonus_list. A missing list therefore makes the whole condition false, and drawing carries on towards Finish. The less data has arrived, the easier it is to finish.

Take a fresh start with MonsterTbl empty and the bonus reply still on its way. m_MonsterWeb is set, IsDone() is false, and m_StampData.bonus_list is null. The present condition evaluates to false because of the null list, so the wait label is skipped. With the new lines, IsBonusReady() returns false for the stamp version, the bonus wait label is drawn and the method returns. Once both lists are in, the monster condition takes over until that download is done.

This matters because the owner checks IsEditEnd() and then passes GetStampData() and GetNextSheetData() straight on to build the stamp UI. A sheet without its bonus_list is probably useless there, or worse, a null reference some distance away from the cause. The editor is the right place to stop it, since it sends the request and knows which sheets it is about to give out.

The smallest fix would be to drop the list checks from the monster condition. That closes only half the gap: with the monster table already loaded, m_MonsterWeb is null and Finish would still appear before the rewards. So the two waits need to be separate conditions. The bonus wait goes first, which keeps the present order on screen, where the monster line never appears before the lists are there.

Requiring both lists all the time would be simple but too strict. The next sheet is only handed over on the last day, when GetNextSheetData() returns it; on other days it returns null. IsBonusReady() asks that same method, so the rule for when the next sheet counts stays in one place. With sht_day 1 of 30 and a reply that carries stamp_data but no next, the check passes and Finish remains reachable. With sht_day 30 and the same reply, the next sheet is due but has no list, so the wait line shows; stepping back a day brings Finish back.

The old login version needs its own answer. There the owner reads GetData(), which is built when Finish is pressed, and no stamp sheet is involved. Making it wait for the bonus request would tie it to a server call it does not use, so IsBonusReady() returns true straight away when m_IsOldLoginVersion is set. The monster wait does apply to it without regard to the lists now. Today the old version waits for monsters or not depending on whether an unrelated reply has come in, which is hardly intended.

Holding Finish back also makes a weakness in Start more serious. The request goes out before the two sheets are created, and the comment there admits that CallbackBonusSuccess checks for null for that reason. If ExecRequest ever delivered its reply before returning, both lists would be discarded without a trace. Today that leaves an empty sheet; with the new wait it would leave the stamp version waiting for good. Probably the reply always comes in a later frame, but I prefer not to depend on that.

So I create the sheets first and send the request last. The request itself keeps its path, its single Dummy field and its arguments, and the sheets keep their fixed values; only the order changes. The comment about the sheets being assigned late becomes false and goes, and a short one explains why the request comes after them. The header sentence about Finish also needs to say what is being waited for.

One consequence I accept is that a failed request leaves the stamp version on the wait line. ExecRequest is given null in its second argument, which is probably the failure callback, and I have no basis here for its signature, so I do not build on it. A retry would be a separate feature. Staying on a line that names the bonus data seems better than handing over a sheet that lacks it, and the old version is unaffected.

Tests should pin down that Finish is absent for the stamp version while bonus_list is null, even with the monster table loaded, and that it appears once the list is set and the downloads are finished. A reply without next should allow Finish on day 1 and withhold it on day 30. With isOld set, Finish should be reachable with no bonus reply at all, yet still wait for a running monster download. A test that already waits for bonus_list before finishing should see no difference.

@@ -3,7 +3,8 @@
  * owner. Start fills a current sheet and a next sheet with fixed values, downloads the item and
  * monster tables only when they are empty, and sends a request whose JSON reply fills both sheets'
  * bonus_list in CallbackBonusSuccess. OnGUI lets the user move sht_day between 0 and sht_day_max
- * and holds back the Finish button while downloads are pending. Finish sets m_EditEnd and, when
+ * and holds back the Finish button until the pending tables and, without isOld, the bonus lists
+ * of the sheets to be handed over have arrived. Finish sets m_EditEnd and, when
  * isOld is set, also builds a fixed LoginPresentData. The owner polls IsEditEnd and then reads the
  * getters.
  */
@@ -115,9 +116,15 @@
             return;
         }
 
-        // The monster wait shows only while that download is still running and both sheets already
-        // hold a bonus_list; if either list is still null, Finish is offered without waiting.
-        if (null != m_MonsterWeb && !m_MonsterWeb.IsDone()  && null != m_StampData && null != m_StampData.bonus_list && null != m_StampNextSheetData && null != m_StampNextSheetData.bonus_list)
+        // Finish hands the sheets over, so it is held back until they have their rewards.
+        if (!IsBonusReady())
+        {
+            GUILayout.Label("Wait. bonus data download.", GUILayout.Height(height * 1.0f));
+            return;
+        }
+
+        // The monster wait shows for as long as that download is still running.
+        if (null != m_MonsterWeb && !m_MonsterWeb.IsDone())
         {
             GUILayout.Label("Wait. monster data download.", GUILayout.Height(height * 1.0f));
             return;
@@ -135,6 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// True once every sheet the owner will read has its bonus_list. The old version reads no
+    /// sheet, and the next sheet counts only on the last day, when GetNextSheetData returns it.
+    /// </summary>
+    private bool IsBonusReady()
+    {
+        if (m_IsOldLoginVersion)
+        {
+            return true;
+        }
+
+        if (null == m_StampData.bonus_list)
+        {
+            return false;
+        }
+
+        LoginStampSheetData next = GetNextSheetData();
+        return null == next || null != next.bonus_list;
+    }
+
     private void Start()
     {
         // データが無ければweb APIから取得
@@ -150,22 +177,6 @@
             m_MonsterWeb.GetMonsterTbl();
         }
 
-        // m_BonusWeb starts out null, so each component sends this request once, with a form that
-        // holds a single field.
-        if (null == m_BonusWeb)
-        {
-            m_BonusWeb = gameObject.AddComponent<AppWeb>();
-            m_BonusWeb.CodePath = "Test/LoginStampSheet/show_sheet.php";
-
-            WWWForm form = new WWWForm();
-            form.AddField("Dummy", 0);
-
-            m_BonusWeb.SetWWWForm(form);
-            m_BonusWeb.ExecRequest(CallbackBonusSuccess, null, true);
-        }
-
-        // These sheets are assigned after ExecRequest is called, which is why CallbackBonusSuccess
-        // checks each one for null before setting its bonus_list.
         m_StampData = new LoginStampSheetData();
         m_StampData.day_sum = 1;
         m_StampData.sht_no = 0;
@@ -181,6 +192,20 @@
         m_StampNextSheetData.sht_rare = 1;
         m_StampNextSheetData.sht_day_max = 30;
         m_StampNextSheetData.row_day_num = 5;
+
+        // Sent once per component, and only after both sheets exist, so that the reply always has
+        // sheets to fill however early it arrives.
+        if (null == m_BonusWeb)
+        {
+            m_BonusWeb = gameObject.AddComponent<AppWeb>();
+            m_BonusWeb.CodePath = "Test/LoginStampSheet/show_sheet.php";
+
+            WWWForm form = new WWWForm();
+            form.AddField("Dummy", 0);
+
+            m_BonusWeb.SetWWWForm(form);
+            m_BonusWeb.ExecRequest(CallbackBonusSuccess, null, true);
+        }
     }
 
     private void CallbackBonusSuccess(string text)
